Column assignments that cannot be applied cleanly are either crashed on obscurely or quietly mishandled. In the token-stream parser, an assignment that stops after the equals sign fails with an index error rather than a syntax error, and a trailing comma is accepted without complaint. When a record is updated, a field named twice is quietly overwritten by the later value. A value whose evaluated type does not match the field is skipped without any error. Each value expression is also evaluated twice. Malformed or conflicting assignments should fail with a clear error, and each value should be evaluated only once.

There are two ways into this class. The constructor builds `Pairs` directly from parsed assignment tokens, and `ConvertToPairs` walks a raw token list of the shape name, `=`, value, comma, and so on. `UpdateEntity` then looks up each pair's key in the cached metadata for `LogicalName` and writes the evaluated value into the record dictionary under the field's metadata name. Every defect I want to fix sits on this path from assignment text to stored value, so I am treating them as one job: an assignment list either applies exactly as written or fails with a message that explains why.

The first defect is in `ConvertToPairs`. The length guard is `tokens.Count < 2`, yet the NULL check that comes after the operator check reads `tokens[2]`. For the tokens `Name`, `=`, the guard passes because the count is 2. The operator check passes as well. Then `tokens[2]` throws an `ArgumentOutOfRangeException`, which says nothing about the statement being incomplete. I will leave the existing `< 2` guard and the operator check where they are, so that `Name +` still reports "Operator Not Supported". After the operator check I add a second guard that raises the same "Syntax Error" when fewer than three tokens remain. An assignment cannot be complete without a value, so this is the right bound for both branches, not just the NULL branch.

The second defect is also in that loop. After an assignment, a leading comma is removed, and the loop then continues only while tokens remain. With the tokens `Name`, `=`, `'x'`, `,` the present code stores one pair, removes the comma, finds the list empty and returns normally. The dangling comma is dropped without a word. Once the comma has been removed, I will raise the existing `FormatException("Invalid Syntax")` if nothing follows it. I am reusing that exception and its text because it is already the parser's answer to a misplaced separator. I will also update the comment above that block so it states that a comma must be followed by another assignment.

The third problem is in `UpdateEntity`. It resolves one pair and writes it, then moves to the next. If two pairs resolve to the same metadata field, for example `Name` and `name`, since the lookup goes through `Is`, the second write quietly replaces the first. This affects both entry points, so `UpdateEntity` is the right place to catch it, not the token parser alone. I will first resolve every pair into an anonymous pairing of the original pair and its metadata field. Then, in a single check loop, I reject any unknown field with the existing `InfoException` text, and reject any field whose metadata name has already been seen. For that I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive way names are resolved. Doing all of this before anything is written also means that an unknown or repeated field no longer leaves `obj` half updated from the pairs that came before it.

I thought about putting the duplicate check in `ConvertToPairs` only. That would miss pairs built by the constructor, which is probably the main path, and the parser would then be guarding against something that `UpdateEntity` has to guard against anyway. One check at the point of use covers both entry points.

The fourth and fifth problems are in the evaluation branch. The code evaluates `kv.Value` once to check the type, and then, if the type matches, calls `Evaluate` again and stores that second result. So every non-null assignment whose result has the field's type is computed twice. If the expression has side effects, or is costly to compute, which is probably true of anything that calls back into the service, that work is doubled. Worse, the value that gets stored is not the value whose type was checked. From now on the first result, `eval`, is stored directly. Its type has already been compared with `field.Equivalent()`, so the stored value is the one that was validated.

The other half of that branch is the silent fallthrough. When the evaluated type differs from the field's equivalent type, nothing is written and no error is raised. The comment even says the existing entry is left as it was. For an update this means the user's assignment simply disappears. I will add an `else` that throws an `InfoException` naming the field and the type that was actually produced. The comment will now say that a mismatched result is rejected. I am using `InfoException` because that is what `UpdateEntity` already throws for an unknown field, so whatever handles those messages should handle this one in the same way.

Two cases stay exactly as they are. An explicit NULL pair, meaning `kv.Value == null`, still writes null without evaluating anything. An evaluation that returns null still clears the field. Only the non-null result with the wrong type changes behaviour. The NULL branch in `ConvertToPairs` still removes three tokens, and with the new guard those three tokens are known to exist.

Taken together, here is what a caller will notice. Incomplete assignments now fail with "Syntax Error" instead of an index exception. A trailing comma now fails with "Invalid Syntax". A field assigned twice now raises "… is assigned more than once" instead of last-write-wins. A mistyped value now raises an error instead of being ignored. These are deliberate differences. Valid, non-conflicting assignment lists produce the same dictionary as before, with half the evaluations.

Tests should cover the following. `Name =` should give the syntax error, and `Name +` should still give "Operator Not Supported". `Name = 'x' ,` should be rejected, while `Name = NULL , Other = 1` should still produce two pairs. Two pairs that differ only in case should be rejected before `obj` is touched at all. With an expression that counts its own evaluations, the count should be exactly one per assignment. A value whose evaluated type differs from the field's type should throw instead of leaving the earlier entry in place.

One thing to confirm is that `GetVariableType()` gives a readable string when concatenated into the message. It probably returns an enum or a similar value whose `ToString` is meaningful, and string concatenation will call it either way.

@@ -49,6 +49,10 @@
                 if (tokens.Count < 2) throw new Exception("Syntax Error");
                 if (tokens[1] != "=") throw new NotSupportedException("Operator Not Supported");
 
+                // Every assignment needs a value after the operator; tokens[2] is read below, so
+                // a list that ends right after "=" is a syntax error rather than an index error.
+                if (tokens.Count < 3) throw new Exception("Syntax Error");
+
                 // A literal NULL consumes three tokens (name, =, NULL) and stores a null
                 // expression, which UpdateEntity writes as null without evaluating it.
                 if (string.Equals(tokens[2], "NULL", StringComparison.InvariantCultureIgnoreCase))
@@ -66,11 +70,13 @@
                 }
 
                 // After each assignment the next token must be a comma, so name = NULL , other = 1
-                // loops twice.
+                // loops twice. A comma must be followed by another assignment; a trailing comma
+                // is a syntax error rather than being dropped.
                 if (tokens.Count > 0)
                 {
                     if (tokens[0] != ",") throw new FormatException("Invalid Syntax");
                     tokens.RemoveAt(0);
+                    if (tokens.Count == 0) throw new FormatException("Invalid Syntax");
                 }
             }
 
@@ -80,25 +86,43 @@
         {
             var metadata = await MetadataCache.Describe(LogicalName);
 
-            foreach (var kv in pairs)
+            // Resolve every pair before touching obj, so an unknown or repeated field fails the
+            // whole assignment list instead of leaving obj half updated or letting the last
+            // assignment to a field silently win.
+            var resolved = pairs.Select(kv => new
             {
-                var field = metadata.fields.FirstOrDefault(g => g.name.Is(kv.Key));
+                Pair = kv,
+                Field = metadata.fields.FirstOrDefault(g => g.name.Is(kv.Key))
+            }).ToList();
 
-                if (field == null)
-                    throw new InfoException(kv.Key + " could not be found in the local metadata cache");
+            var assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in resolved)
+            {
+                if (r.Field == null)
+                    throw new InfoException(r.Pair.Key + " could not be found in the local metadata cache");
+                if (!assigned.Add(r.Field.name))
+                    throw new InfoException(r.Field.name + " is assigned more than once");
+            }
+
+            foreach (var r in resolved)
+            {
+                var kv = r.Pair;
+                var field = r.Field;
 
                 if (kv.Value == null)
                     obj[field.name] = kv.Value;
                 else
                 {
-                    // The value is evaluated to the field's equivalent type: a null result clears
-                    // the field, a result of that type is stored, and any other result leaves the
-                    // existing entry in obj as it was.
+                    // The value is evaluated once to the field's equivalent type: a null result
+                    // clears the field, a result of that type is stored, and any other result is
+                    // rejected instead of silently leaving the existing entry in obj.
                     var eval = await kv.Value.Evaluate(context, field.Equivalent());
                     if (eval == null)
                         obj[field.name] = null;
                     else if (eval.GetVariableType() == field.Equivalent())
-                        obj[field.name] = await kv.Value.Evaluate(context, field.Equivalent());
+                        obj[field.name] = eval;
+                    else
+                        throw new InfoException(field.name + " cannot be assigned a value of type " + eval.GetVariableType());
                 }
             }
         }
